The check box can only show checked or unchecked. A caller whose box stands for several items with differing values has to pick one, and the box then misstates the rest. Let calling code put a box into a mixed state through a property named Indeterminate, drawn with its own solid mark in normal, hover and disabled colors that callers can change. While mixed, Checked reads false, and a left click settles the box to checked. Assigning Checked always ends the mixed state. Boxes never put into it must look and behave as they do now.

The control keeps its state in one boolean, MyChecked. The Checked setter stores the value it is given, the getter returns it, and DrawSingleLine asks a single question after drawing the text: if MyChecked is true it draws a frame of the symbol image, otherwise the box stays empty. A box that summarises several items with different values has no honest setting. True claims that all of them are on, and false claims that none are.

A caller cannot work around this cleanly from outside. Changing the box colors only tints an empty or ticked box, and swapping SymbolImage to fake a third mark would mean holding MyChecked at true, so the next press would turn the box off rather than settle it on. The state has to live in the control, next to the value it qualifies.

The first choice is how to store it. An enum with three values in place of MyChecked would be tidy, but callers already read and assign Checked as a boolean, and MyChecked is protected, so a derived class may use it too. A second field, MyIndeterminate, leaves all of that in place. It starts as false, so a control that never hears of it follows the same path as today.

Two booleans allow four combinations, and I want only three to arise through the properties. Setting Indeterminate to true therefore also sets MyChecked to false, and assigning Checked sets MyIndeterminate to false. The alternative is to keep the old checked value underneath while mixed, but that value would mean nothing to a reader of Checked and would make the result of a click depend on history that the user cannot see.

That pairing also settles the click. OnMouseDown does Checked = !Checked after it has ruled out other buttons. A mixed box reads false, so the press assigns true, and the setter ends the mixed state at the same moment. Take a box that was checked and is then made mixed: MyChecked goes from true to false, the press gives true with MyIndeterminate false, and a second press gives false. No new branch is needed in the handler, only a comment, because the line now relies on that reading.

I do not let clicks lead back into the mixed state. It describes data that the program has found to be uneven, and a user has no way to ask for unevenness by clicking. A program that wants such a cycle can assign Indeterminate from its own handler. The events need no new form either: callers subscribe with handlers that take a bool, and a settled box always has a plain true or false to report on release.

Clearing in the Checked setter matters beyond the mouse. Callers assign Checked directly, both when filling a window from saved arguments and from within a change handler. If such an assignment left the mixed mark on screen, the box would contradict the value just given to it. Assigning false to a mixed box looks like a no-op for MyChecked, since it is already false, yet it still has to clear the mark. So the setter clears without comparing old and new values.

The reverse assignment is milder. Setting Indeterminate to false only drops the flag and leaves MyChecked alone. On a mixed box that gives unchecked. On a box that is already checked and not mixed it changes nothing, which makes it safe for a caller to assign the result of a comparison each time without first testing the current state. A caller that needs both should set Checked first and Indeterminate second, because the last assignment wins.

For drawing, the symbol image holds three frames side by side, and the disabled branch already reads at twice the box width. A fourth frame for the new mark would need new artwork in every size, and any image a caller supplies through SymbolImage would lack it. A filled rectangle needs no artwork, scales with the box, and uses FillRectangle, which already takes a position, a size and a color.

The mark is inset by a quarter of the box width on each side. With a box 16 wide, a border thickness of 1, nTop 3 and nSize 16, the inset is 4 and the mark is 8 by 8, starting 4 pixels right of the box's X and at row 7. Under the present lines the same box with MyChecked false shows nothing inside its edges, and with MyChecked true it shows the tick. Neither can be mistaken for a solid square.

The mark has to follow nTop and nSize rather than the height in MySymbolRect, because those are the values the tick is drawn with. Given nTop 2 and nSize 14, the mark becomes 8 wide and 6 high from row 6, so it stays centered between the edges. Two guards cover small boxes: an inset that does not exceed MyBorderSize is raised to one more than it, so a gap always remains, and if the width or height left over is below 1 nothing is drawn.

The colors follow the split that DrawSingleLine already makes. An enabled box uses the normal or hover color depending on MyActivated, and a disabled or tip-only one uses the disabled color. The defaults are 0xFF606060, 0xFF404040 and 0xFFB8B8B8, all clearly darker than the pale box fills, with the disabled one the faintest. They get properties like the other colors of the control, so a window with its own palette can match them. The setters only store the value, so as with Checked, a caller that changes the state while the control is visible sees it at the next paint.

In both branches the mixed test comes before the checked test. Through the properties the two are never true together, but a derived class could write MyChecked directly and leave MyIndeterminate set. In that case one mark is drawn, not two on top of each other. Such a class probably ought to go through Checked instead, and the comment on the field says which setter ends the state.

Tests should pin down the transitions first: mixed makes Checked read false, a left press from mixed gives true and then false, assigning either value to Checked ends the mixed state, and clearing Indeterminate on a checked box keeps it checked. A tip-only box should keep its mixed state when pressed and use the disabled color. For drawing, the two sizes worked out above are worth checking, along with a box too small for any mark. A box never made mixed should produce the same drawing calls as before.

@@ -3,7 +3,8 @@
  * plain, framed, or a button with graded top and bottom bands. The base TDDrawControl calls
  * OnResize, OnPaint and the mouse handlers here, and all of them share the protected fields below.
  * The constructor applies the defaults for the chosen style. OnPaint draws the background for the
- * style and then DrawSingleLine draws the box, the text and the check mark. A left mouse press
+ * style and then DrawSingleLine draws the box, the text and the check mark, or a solid mark when
+ * the control is indeterminate. A left mouse press
  * flips Checked and the matching release raises the two events, while hovering shows an optional
  * tip through TDTipWindow.
  */
@@ -28,6 +29,18 @@
         /// Flipped by OnMouseDown and reported to listeners by OnMouseUp.
         /// </summary>
         protected bool MyChecked;
+        /// <summary>
+        /// The third state beside checked and unchecked, for a box that stands for items with
+        /// differing values. The Indeterminate property sets it, and assigning Checked ends it.
+        /// </summary>
+        protected bool MyIndeterminate;
+        /// <summary>
+        /// Colors of the solid mark, matching the normal, hover and disabled frames of the symbol
+        /// image.
+        /// </summary>
+        protected uint MyIndeterminateColor;
+        protected uint MyIndeterminateHoverColor;
+        protected uint MyIndeterminateDisableColor;
         protected TDControlStyle MyStyle;
         /// <summary>
         /// When true, the control paints with its disabled colors, ignores clicks and keeps the
@@ -107,17 +120,76 @@
 
         /// <summary>
         /// Setting this raises neither event and does not repaint; only OnMouseUp notifies
-        /// listeners.
+        /// listeners. Either value also ends the indeterminate state, so the box shows what was
+        /// assigned last.
         /// </summary>
         public bool Checked
         {
             set
             {
                 MyChecked = value;
+                MyIndeterminate = false;
             }
             get
             {
                 return MyChecked;
+            }
+        }
+
+        /// <summary>
+        /// Shows a solid mark in place of the check mark. Setting true makes Checked read false, so
+        /// the next left press settles the box to checked. Setting false leaves Checked as it is.
+        /// Like Checked, this raises no event and does not repaint.
+        /// </summary>
+        public bool Indeterminate
+        {
+            set
+            {
+                MyIndeterminate = value;
+                if (value)
+                {
+                    MyChecked = false;
+                }
+            }
+            get
+            {
+                return MyIndeterminate;
+            }
+        }
+
+        public uint IndeterminateColor
+        {
+            set
+            {
+                MyIndeterminateColor = value;
+            }
+            get
+            {
+                return MyIndeterminateColor;
+            }
+        }
+
+        public uint IndeterminateHoverColor
+        {
+            set
+            {
+                MyIndeterminateHoverColor = value;
+            }
+            get
+            {
+                return MyIndeterminateHoverColor;
+            }
+        }
+
+        public uint IndeterminateDisableColor
+        {
+            set
+            {
+                MyIndeterminateDisableColor = value;
+            }
+            get
+            {
+                return MyIndeterminateDisableColor;
             }
         }
 
@@ -515,6 +587,9 @@
             MyCheckedBoxRightBottomColor = 0xFFFFFFFF;
             MyCheckedBoxHoverColor = 0xFFF6F6F6;
             MyCheckedBoxDisableColor = 0xFFF4F4F4;
+            MyIndeterminateColor = 0xFF606060;
+            MyIndeterminateHoverColor = 0xFF404040;
+            MyIndeterminateDisableColor = 0xFFB8B8B8;
             MyTopColor = 0xFFFAFAFA;
             MyBottomColor = 0xFFF2F2F2;
             MyFont = TDDrawFont.MenuFont;
@@ -568,8 +643,8 @@
 
         /// <summary>
         /// Draws in layers: the box fill in hover, normal or disabled color, then the box edges,
-        /// then the text and the check mark. Disabled and tip-only controls share the disabled
-        /// look.
+        /// then the text and the check mark, or the solid mark when indeterminate. Disabled and
+        /// tip-only controls share the disabled look.
         /// </summary>
         protected void DrawSingleLine()
         {
@@ -626,7 +701,11 @@
             if (MyEnabled && !MyShowTipOnly)
             {
                 DrawTextLine(MyFont, MyText, MyTextPadding.Left, nTextY, nTextWidth, MyTextColor);
-                if (MyChecked)
+                if (MyIndeterminate)
+                {
+                    DrawIndeterminateMark(nTop, nSize, MyActivated ? MyIndeterminateHoverColor : MyIndeterminateColor);
+                }
+                else if (MyChecked)
                 {
                     // The symbol image holds three frames side by side, each one box wide. The
                     // offset 0 frame is normal, an offset of one width is hover, and an offset of
@@ -644,11 +723,37 @@
             else
             {
                 DrawTextLine(MyFont, MyText, MyTextPadding.Left, nTextY, nTextWidth, MyTextDisableColor);
-                if (MyChecked)
+                if (MyIndeterminate)
+                {
+                    DrawIndeterminateMark(nTop, nSize, MyIndeterminateDisableColor);
+                }
+                else if (MyChecked)
                 {
                     DrawImageAlpha(MySymbolRect.X, nTop, MySymbolRect.Width, nSize, MySymbolImage, MySymbolRect.Width * 2, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the middle of the box, given the top and height that DrawSingleLine settled on.
+        /// For example, a 16-pixel box at top 3 gets an 8 by 8 mark that starts at row 7.
+        /// </summary>
+        protected void DrawIndeterminateMark(int nTop, int nSize, uint nColor)
+        {
+            // A quarter of the box stays free on each side, and always at least one pixel inside
+            // the box edges.
+            int nInset = MySymbolRect.Width / 4;
+            if (nInset <= MyBorderSize)
+            {
+                nInset = MyBorderSize + 1;
+            }
+            int nMarkWidth = MySymbolRect.Width - nInset * 2;
+            int nMarkHeight = nSize - nInset * 2;
+            if (nMarkWidth < 1 || nMarkHeight < 1)
+            {
+                return;
+            }
+            FillRectangle(MySymbolRect.X + nInset, nTop + nInset, nMarkWidth, nMarkHeight, nColor);
         }
 
         /// <summary>
@@ -763,6 +868,8 @@
             {
                 return;
             }
+            // An indeterminate box reads as unchecked, so this settles it to checked, and the
+            // setter ends the indeterminate state.
             Checked = !Checked;
             UpdatePaint(false);
         }
